Backup path templates can only be built from PP, PN, SCF and FN. For a given target project and configuration these values are the same on every run, so a template always leads to the same backup location, and users cannot keep backups from different runs apart.

Let users write two more variables in a template: DATE, the local date of the backup as yyyyMMdd, and TIME, the local time as HHmmss. The settings check must accept them as well. Both values must be safe in file names and identical under any regional settings. Templates without them must resolve as before.

The set of names a template may use is fixed in CreatePathVariablesForPS: PP through DefinePathVariable, then PN, SCF and FN through DefineVariable. ComputeBackupPath fills them from its arguments, except FN, which is always "BackupFiles". None of the four carries anything about the run itself. With the same project path, project name and configuration name, every call feeds identical values in, so the resolved path can only be identical too. What the synchronizer does when that location already exists lies outside this code; whether it overwrites or fails, the user has no way to ask for a distinct name.

The natural place to fix this is the variable set, not the resolved path. I could append a timestamp to whatever comes back, but that would change every existing backup path and take the choice away from the user. Making FN vary has the same drawback, since templates already using FN would silently start producing new names. Two additional variables are opt-in: a template that does not mention DATE or TIME gets the same four values it gets today. I keep date and time separate so that somebody can use DATE for a folder and TIME for the file, or DATE alone when one backup per day is enough.

Definition and values have to move together. The settings form passes its text box content to ValidatePathVariables, and the synchronizer calls ComputeBackupPath with the configured format, so a variable known to only one of them would be either rejected on entry or accepted and then left without a value at backup time. Both methods start from the shared set, so defining the names there covers registration, and one private method, SetBackupTimeValues, assigns both values for either caller. That keeps the two formats from drifting apart between the check and the real run.

The formats need care because the results end up in paths. A default DateTime string contains colons and often slashes, which are illegal or meaningful in a Windows path, so I use yyyyMMdd and HHmmss, which yield digits only. They also sort chronologically as plain text. I format with CultureInfo.InvariantCulture because a custom pattern still uses the calendar of the current culture otherwise; on a machine set to a Buddhist calendar the year would come out as 2567 instead of 2024.

Take a target project named Plant1 and a configuration named Daily, run on 5 March 2024 at 14:07:09 and again a day later at the same time. At present both runs set PN to "Plant1", SCF to "Daily" and FN to "BackupFiles", and nothing differs. With the new variables the first run also sets DATE to "20240305" and TIME to "140709", while the second sets DATE to "20240306", so a template using DATE resolves to two different paths. For the settings check I pass new DateTime(2000, 1, 1), which gives "20000101" and "000000". Those values are fixed like the others used there, and have the same length and character set as real ones, so the outcome of the check does not depend on when the user opens the form.

ComputeBackupPath reads DateTime.Now once and hands that single value on. Reading the clock separately for each variable could pair the date from before midnight with a time from after it, naming a moment almost a day off. Local time is what a user expects to recognise in a folder name. The price is that the hour repeated when clocks go back can produce the same TIME twice, and two runs within the same second still share a path; both seem acceptable for a manual naming scheme. Each call takes its own reading, so it still has to be checked that the synchronizer computes the path once per backup and reuses it.

CreatePathVariablesForPS is public, so other code may start from it as well. Such a caller would now find DATE and TIME defined but without values, which probably matters only if its template uses them. The names should not clash with the existing ones, since none of PP, PN, SCF or FN occurs inside DATE or TIME, or the other way round. How PathVariables delimits a name still has to be confirmed, though the two-letter and three-letter names already in use suggest length is no obstacle. The signatures of all three public methods stay as they are, so their callers need no change. Users who adopt the variables will accumulate backups, and cleaning those up remains their decision.

Tests should pin down that a template with DATE and TIME passes ValidatePathVariables for both values of isFile, and that ComputeBackupPath puts eight and six digits in their places. Since the clock is read inside, such a test should take the time before and after the call and check that the result falls between them, allowing for the dropped fraction of a second. One case should run under a culture with a non-Gregorian calendar, and one should confirm that a template using only the four older variables gives the same path on repeated calls.

@@ -1,15 +1,21 @@
 /*
- * Builds the variable set used by backup path templates (PP, PN, SCF, FN) and resolves a template,
- * either to check its syntax or to compute a real backup path.
+ * Builds the variable set used by backup path templates (PP, PN, SCF, FN, DATE, TIME) and resolves
+ * a template, either to check its syntax or to compute a real backup path.
  */
+using System;
+using System.Globalization;
 using FenroNor.PlantToolsCommon;
 
 namespace FenroNor.PlantSyncCommon
 {
     public static class Helpers
     {
+        // Digits only, so that the values are valid in file names and sort chronologically.
+        private const string BackupDateFormat = "yyyyMMdd";
+        private const string BackupTimeFormat = "HHmmss";
+
         /// <summary>
-        /// PP is registered with DefinePathVariable and the other three with DefineVariable; both
+        /// PP is registered with DefinePathVariable and the other five with DefineVariable; both
         /// methods below start from this set.
         /// </summary>
         public static PathVariables CreatePathVariablesForPS()
@@ -19,7 +25,21 @@
             pathVariables.DefineVariable("PN");
             pathVariables.DefineVariable("SCF");
             pathVariables.DefineVariable("FN");
+            pathVariables.DefineVariable("DATE");
+            pathVariables.DefineVariable("TIME");
             return pathVariables;
+        }
+
+        /// <summary>
+        /// Sets DATE and TIME from one point in time, so the two always belong together. The
+        /// invariant culture keeps the values independent of the regional settings.
+        /// </summary>
+        private static void SetBackupTimeValues(PathVariables pathVariables, DateTime backupTime)
+        {
+            pathVariables.SetVariableValue("DATE",
+                backupTime.ToString(BackupDateFormat, CultureInfo.InvariantCulture));
+            pathVariables.SetVariableValue("TIME",
+                backupTime.ToString(BackupTimeFormat, CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -32,6 +52,8 @@
             pathVariables.SetVariableValue("PP", "C:\\PP");
             pathVariables.SetVariableValue("PN", "PN");
             pathVariables.SetVariableValue("SCF", "SCF");
+            // A fixed time keeps the check independent of the moment it runs.
+            SetBackupTimeValues(pathVariables, new DateTime(2000, 1, 1));
             pathVariables.SetVariableValue("FN", "BackupFiles");
 
             try
@@ -46,7 +68,9 @@
 
         /// <summary>
         /// Fills the variables from the target project and config file, with FN always
-        /// "BackupFiles", and returns what SolvePath produces for variablePath.
+        /// "BackupFiles" and DATE and TIME taken from the local clock at the time of the call,
+        /// and returns what SolvePath produces for variablePath. A template that uses DATE or
+        /// TIME can therefore give a different path on each call.
         /// </summary>
         public static string ComputeBackupPath(string variablePath, string targetProjectPath, string targetProjectName,
             string configFileName, bool isFile)
@@ -55,6 +79,7 @@
             pathVariables.SetVariableValue("PP", targetProjectPath);
             pathVariables.SetVariableValue("PN", targetProjectName);
             pathVariables.SetVariableValue("SCF", configFileName);
+            SetBackupTimeValues(pathVariables, DateTime.Now);
             pathVariables.SetVariableValue("FN", "BackupFiles");
 
             try
